Every stat change on a character lasts until some caller undoes it with the right numbers, so nothing can wear off by itself. The move-speed extra is worse: it remembers only one value, so a temporary speed effect would collide with the extra that equipment handling already uses. We want effects that raise or lower one percent stat, never max HP, for a number of seconds and then restore it. Overlapping effects should add up, survive equipment changes, be endable all at once, and report their time left. Existing stat calls must give today's results when no such effect is running.

The stats here are plain running totals. `AddProperty` adds an amount to fields such as `critPercent` and `viewPercent`, and `RemoveProperty` subtracts it again. Nothing records who contributed what or for how long. That suits equipment, where a drop follows a pickup, but anything meant to last ten seconds would need its caller to keep a timer and hand back the same number at the right moment. I want the class that owns the totals to own that timing as well.

Borrowing `AddProperty` for a temporary effect goes wrong because of move speed. Most fields there are additive, but `moveSpeedPercent` is rebuilt as 100 plus the argument plus `moveSpeedPercent_Extra`. A caller who only wants more crit chance and passes 0 for move speed wipes out the bonus from equipment: a character at 110 drops to 100. `RemoveProperty` uses the same formula, so undoing the effect does not repair it either.

The other candidate is the extra slot, and it holds one value. `AddMoveSpeedExtra` overwrites the stored extra while still adding the new amount to the live speed, and `RemoveMoveSpeedExtra` sets the slot to 0 and subtracts its argument. With one user that balances, and the backpack code is such a user: it passes 30 both ways. With a second user, the stored slot and the live speed disagree.

Concretely, start at 100 and apply the extra of 30: speed 130, slot 30. Now a temporary effect uses the same method with 50: speed 180, slot 50. An equipment change calls `AddProperty` with a move-speed argument of 10, and the rebuild gives 100 + 10 + 50 = 160, so the 30 has vanished. Taking back the 50 gives 110 and taking back the 30 gives 80, although the character should end at 110.

I considered turning the slot into a sum, which would fix that sequence. It would also change what existing callers get in unbalanced cases. Today a repeated call to `AddMoveSpeedExtra` with 30 leaves 30 in the slot, and the next rebuild settles on that single 30; with a sum, 60 would stay. I cannot be sure no caller leans on that, so the slot keeps its exact behaviour, and temporary effects get a total of their own in `moveSpeedPercent_Boost`.

Both rebuilds then add that total as a fourth term. The sequence above becomes: extra 30 gives 130, a boost of 50 gives 180, the equipment change gives 100 + 10 + 30 + 50 = 190, the boost running out gives 140, and removing the extra gives 110. With no boost active the new term is 0, so both formulas yield what they yield now.

The other eight stats need no such total. `AddProperty` and `RemoveProperty` only add to or subtract from them, and a boost does the same, so the order of operations does not matter. Take `critPercent`, which starts at 5. A boost of 20 makes it 25, equipment worth 5 arriving meanwhile makes it 30, and when the boost ends it is 10, exactly the base plus the equipment.

Each boost is a small record holding its stat, its amount and its remaining time, with the amount stored as an `ObscuredInt` like the totals it feeds. One record per call makes overlap simple. With `viewPercent` at 100, a boost of 10 for five seconds and one of 20 for eight seconds give 130, then 120 once the first ends, then 100. Merging records per stat would save little and force me to decide whose clock wins.

For the countdown I use `UnityUpdate`, which `Human` already calls, and subtract `Time.deltaTime`. That value is right for whichever Unity loop drives the call, and it stops with the time scale, so a paused game does not eat a boost. A coroutine per boost would also work, but ending everything early would then mean tracking coroutines as well as amounts. A boost ends on the first update where its remaining time reaches zero or less, so it can overrun by up to one frame, which is harmless here.

Ending a boost removes its record, so every loop that ends boosts runs from the back of the list. Two boosts that expire in the same frame are then both handled and neither is skipped. Expiry and `ClearBoosts` share `EndBoost`, which applies the negated amount through the same switch that applied it, so the two directions cannot drift apart when another stat is introduced.

Max HP stays out on purpose. Changing it also scales current HP, so a timed version would keep moving the health of a character who is being hurt or healed at the same time. The backpack code also compares `maxHp` with its own equipment figure, and a temporary bump would make those two disagree. Whether other code makes a similar comparison on one of the percent stats still has to be checked before a boost on that stat is put to use.

Negative amounts are allowed, because a slow or a weakness is the same mechanism with the sign turned. I do not clamp the result at zero. A clamped total could not be undone by subtracting the amount again, and `AddProperty` and `RemoveProperty` do not clamp these percent fields either. An amount of 0 or a duration of zero or less is ignored, since it would change nothing or be over at once. Boosts are local to this component: if other clients need to know about one, whoever starts it has to tell them.

The time-left query returns the longest remaining time among the boosts on a stat, and 0 when there is none. That is what a countdown on screen would want, since the stat only returns to normal when the last boost ends. It hands out no records, so nobody outside can alter an amount halfway through and break the undo.

A test should pin the move-speed sequence above, ending at 110, because that is where the rebuild and the boost meet. It should also cover two boosts on one stat with different durations, two that expire in the same update, a negative amount, and `ClearBoosts` returning every stat to its earlier value. One more case should run the extra of 30 on and off with no boost active and expect 130 and then 100, so that the existing path is held in place.

@@ -1,7 +1,8 @@
 /*
  * Holds a character's combat and movement stats as obscured integers, along with a list of stacked
  * skill effects. AddProperty and RemoveProperty change the stats. Max HP and current HP are scaled
- * by the same factor, so the HP ratio is kept. Skills stack by type: a new amount of an existing
+ * by the same factor, so the HP ratio is kept. AddBoost changes one percent stat for a limited
+ * time, and UnityUpdate puts it back. Skills stack by type: a new amount of an existing
  * type is summed into its entry, and the entry is dropped when a Poison or Ice value sums back to
  * exactly zero. For the locally owned character, Awake starts the anti-cheat detector, and its
  * callback leaves the room at most once.
@@ -13,6 +14,30 @@
 
 public class HumanProperty : MonoBehaviour
 {
+    /// <summary>
+    /// The stats a timed boost can change. Max HP is left out, because changing it also rescales
+    /// the current HP.
+    /// </summary>
+    public enum BoostStat
+    {
+        WeaponAtk,
+        WeaponReloadSpeed,
+        WeaponAccuracy,
+        Crit,
+        CritDamage,
+        Defense,
+        MoveSpeed,
+        View,
+        HitRate
+    }
+
+    private class StatBoost
+    {
+        public BoostStat boostStat;
+        public ObscuredInt amount;
+        public float remainTime;
+    }
+
     private Human human;
     private GameCamera gameCamera;
     private bool isCheating;
@@ -26,6 +51,10 @@
     public ObscuredInt defensePercent = 0;
     public ObscuredInt moveSpeedPercent = 100, moveSpeedPercent_Extra = 0, viewPercent = 100, hitRatePercent = 0;
     public List<SkillProprety> skillPropreties = new List<SkillProprety>();
+    // Total of the running move-speed boosts. It is kept apart from moveSpeedPercent_Extra, which
+    // AddMoveSpeedExtra replaces, so that AddProperty and RemoveProperty can add it back.
+    private ObscuredInt moveSpeedPercent_Boost = 0;
+    private List<StatBoost> statBoosts = new List<StatBoost>();
 
     private void Awake()
     {
@@ -53,6 +82,8 @@
 
     public void UnityUpdate()
     {
+        UpdateBoosts(Time.deltaTime);
+
         for (int i = 0; i < skillPropreties.Count; i++)
         {
             if (!skillPropreties[i].isActiveSkill)
@@ -77,9 +108,9 @@
         critDamagePercent += _critDamagePercent;
         defensePercent += _defensePercent;
         // moveSpeedPercent is rebuilt from 100 each call, not added to. Only the latest
-        // _moveSpeedPercent counts, plus the current extra. For example, 10 with extra 20 gives
-        // 130.
-        moveSpeedPercent = 100 + _moveSpeedPercent + moveSpeedPercent_Extra;
+        // _moveSpeedPercent counts, plus the current extra and the running boosts. For example, 10
+        // with extra 20 gives 130, and a boost of 15 on top gives 145.
+        moveSpeedPercent = 100 + _moveSpeedPercent + moveSpeedPercent_Extra + moveSpeedPercent_Boost;
         viewPercent += _viewPercent;
         hitRatePercent += _hitRatePercent;
     }
@@ -100,14 +131,16 @@
         critDamagePercent -= _critDamagePercent;
         defensePercent -= _defensePercent;
         // This uses the same formula as AddProperty, so the argument becomes the new move-speed
-        // bonus rather than being subtracted.
-        moveSpeedPercent = 100 + _moveSpeedPercent + moveSpeedPercent_Extra;
+        // bonus rather than being subtracted. Running boosts are kept.
+        moveSpeedPercent = 100 + _moveSpeedPercent + moveSpeedPercent_Extra + moveSpeedPercent_Boost;
         viewPercent -= _viewPercent;
         hitRatePercent -= _hitRatePercent;
     }
 
     public void AddMoveSpeedExtra(int _moveSpeedPercent_Extra)
     {
+        // There is one slot for the extra. An effect that wears off by itself belongs in AddBoost,
+        // which leaves this slot alone.
         // The stored extra is replaced, not summed, but the new extra is still added on top of the
         // current moveSpeedPercent. For example, 110 with extra 15 gives 125.
         moveSpeedPercent_Extra = _moveSpeedPercent_Extra;
@@ -120,6 +153,33 @@
         // The argument is subtracted, not the stored extra, so callers must pass the same value
         // they gave to AddMoveSpeedExtra.
         moveSpeedPercent -= _moveSpeedPercent_Extra;
+    }
+
+    /// <summary>
+    /// Changes one stat by _amount for _seconds and then puts it back. A negative amount weakens
+    /// the stat. Boosts on the same stat add up, and each one runs on its own clock.
+    /// </summary>
+    public void AddBoost(BoostStat _boostStat, int _amount, float _seconds)
+    {
+        // Such a boost would change nothing or be over at once.
+        if (_amount == 0 || _seconds <= 0)
+        {
+            return;
+        }
+
+        statBoosts.Add(new StatBoost { boostStat = _boostStat, amount = _amount, remainTime = _seconds });
+        ApplyBoost(_boostStat, _amount);
+    }
+
+    /// <summary>
+    /// Ends every running boost now and puts the stats back.
+    /// </summary>
+    public void ClearBoosts()
+    {
+        for (int i = statBoosts.Count - 1; i >= 0; i--)
+        {
+            EndBoost(i);
+        }
     }
 
     public void AddSkill(SkillProprety _skillProprety)
@@ -188,6 +248,64 @@
         }
     }
 
+    private void UpdateBoosts(float deltaTime)
+    {
+        // The loop runs backwards because EndBoost takes the entry out of the list.
+        for (int i = statBoosts.Count - 1; i >= 0; i--)
+        {
+            statBoosts[i].remainTime -= deltaTime;
+
+            if (statBoosts[i].remainTime <= 0)
+            {
+                EndBoost(i);
+            }
+        }
+    }
+
+    private void EndBoost(int boostIndex)
+    {
+        StatBoost statBoost = statBoosts[boostIndex];
+        statBoosts.RemoveAt(boostIndex);
+        ApplyBoost(statBoost.boostStat, -(int)statBoost.amount);
+    }
+
+    private void ApplyBoost(BoostStat _boostStat, int _amount)
+    {
+        switch (_boostStat)
+        {
+            case BoostStat.WeaponAtk:
+                weaponAtkPercent += _amount;
+                break;
+            case BoostStat.WeaponReloadSpeed:
+                weaponReloadSpeedPercent += _amount;
+                break;
+            case BoostStat.WeaponAccuracy:
+                weaponAccuracyPercent += _amount;
+                break;
+            case BoostStat.Crit:
+                critPercent += _amount;
+                break;
+            case BoostStat.CritDamage:
+                critDamagePercent += _amount;
+                break;
+            case BoostStat.Defense:
+                defensePercent += _amount;
+                break;
+            case BoostStat.MoveSpeed:
+                // The total is kept as well, because moveSpeedPercent is rebuilt from 100 whenever
+                // the equipment changes.
+                moveSpeedPercent_Boost += _amount;
+                moveSpeedPercent += _amount;
+                break;
+            case BoostStat.View:
+                viewPercent += _amount;
+                break;
+            case BoostStat.HitRate:
+                hitRatePercent += _amount;
+                break;
+        }
+    }
+
     private void CheckPassiveSkill(int skillIndex)
     {
 
@@ -217,4 +335,22 @@
 
         return 0;
     }
+
+    /// <summary>
+    /// Returns the seconds left on the longest running boost of a stat, or 0 when it has none.
+    /// </summary>
+    public float GetBoostRemainTime(BoostStat _boostStat)
+    {
+        float remainTime = 0;
+
+        for (int i = 0; i < statBoosts.Count; i++)
+        {
+            if (statBoosts[i].boostStat == _boostStat)
+            {
+                remainTime = Mathf.Max(remainTime, statBoosts[i].remainTime);
+            }
+        }
+
+        return remainTime;
+    }
 }
